In the DashTwo registry reader, the check for enabled protocols repeats the same test once per protocol, and each copy spells its value name twice. A typo in either spelling would read one registry value and report another, and supporting a further protocol means copying a whole block. Please remove this repetition, so that each protocol name is written once and the way a value is judged enabled is stated once. The protocols returned, their order, the point where channel scanning stops and the failure on unusable values must all stay as they are.

The private GetProtocols overload takes a key and a postfix and runs through six blocks of the same shape. Each one reads a value, passes it to Convert.ToBoolean and, if the answer is true, adds the value name to a list. Only the protocol name differs: CAN, ISO9141, ISO14230, ISO15765, J1850PWM and J1850VPW. Every name is written twice, once for the lookup and once for the result, and nothing ties the two spellings together. If someone mistypes the second J1850PWM, the code still compiles, reads the right value and hands back a protocol name that does not match it.

The names are data and the test is the logic, so I want to separate them. A static readonly array, DashTwoProtocolNames, holds the six names in their present order, and one loop applies the test to each. Inside the loop I build the value name once, as protocolName plus postfix, and use that same string for both GetValue and Add. That removes the chance of a mismatch, rather than just making the code shorter. Order matters here, because the result is an ordered array, so I put a comment on the array saying that its order is the order of the results within each postfix.

The second bit of repetition is the list handling. The helper creates its own list, turns it into an array, and the override copies that array into another list that it turns into an array again. Once the helper is being rewritten, it is simpler to let it add straight to the caller's list. The override needs only one further fact from it, whether the channel had anything enabled, and today it gets this by testing ps.Length against 0. A bool return says that directly, so the loop becomes a plain condition around the break. The calls for the unsuffixed names and for "_PS" ignore the return value, just as today they never look at whether their arrays are empty.

I considered keeping the string[] return and changing only the inside of the helper. That would fix the doubled names, but it would leave the temporary list and the copying in place for every postfix. Comparing protocols.Count before and after each call would also tell the override when to stop, but it is a roundabout way to ask a question the helper can answer itself. Since the helper is private, changing its signature affects no one outside this class. I rename it to AddEnabledProtocols because it no longer gets anything, and because an overload of the protected GetProtocols with a different kind of result would be confusing.

Take a key with CAN_CH1 and ISO15765_CH1 set to DWORD 1 and nothing for channel 2. Under the present lines the call for "_CH1" returns an array of CAN_CH1 and ISO15765_CH1, which is appended; the call for "_CH2" returns an empty array and the loop breaks. Under the new lines the first call adds the same two names in the same order and returns true, and the second adds nothing, returns false and triggers the same break. The case described in the comment above the loop, with _CH1 and _CH3 set, also still ends at channel 2, so that comment remains true.

The failure path needs a closer look, because the helper now writes into the shared list before it has finished. Suppose CAN_PS is 1 and ISO9141_PS is the string "yes". Today Convert.ToBoolean throws FormatException on the second value, and the exception leaves the override before anything is returned. With the new lines CAN_PS is already in the list when the same exception is thrown, but that list is a local of the override and is only turned into an array at the end, so no partial result gets out. The values are also read in the same sequence, so when two are bad, the same one fails first.

A missing value still comes back as null and converts to false, so an absent protocol is skipped just as before. I keep the comment explaining this, moved next to the single conversion it now describes. The summary at the top speaks of a helper that checks six fixed value names; it should now mention the shared array, so that a reader looking for the place to add a protocol finds it.

Outside this class little is at stake. The DashOne reader creates this one through its parameterless constructor, which is untouched, and the signature of the protected override is the same.

A test should pin down the order across groups as well as within one: with CAN, J1850VPW, CAN_PS and ISO9141_CH1 enabled, the result should be exactly those four in that sequence. It should also cover the gap between channels 1 and 3, a key with none of the values, and a string such as "yes" raising FormatException. GetProtocols is protected and takes a real RegistryKey, so such a test probably needs a small derived class and a temporary key to work on.

@@ -1,7 +1,8 @@
 /*
  * Lists the protocols a J2534 device's registry key marks as enabled, for the DashTwo version. The
  * override collects names in a fixed order: first the plain ones, then those ending "_PS", then
- * numbered "_CH" channels. A private helper checks six fixed value names with a given suffix.
+ * numbered "_CH" channels. The plain value names sit in one array, and a private helper checks
+ * each of them with a given suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public class J2534DashTwoRegistryReader : J2534DashOneRegistryReader
     {
+        // Value names checked for every postfix. Their order is the order of the results within
+        // each postfix.
+        private static readonly string[] DashTwoProtocolNames =
+        {
+            "CAN", "ISO9141", "ISO14230", "ISO15765", "J1850PWM", "J1850VPW"
+        };
+
         public J2534DashTwoRegistryReader()
         {
             // Records DashTwo as the version this reader handles.
@@ -23,63 +31,41 @@
         {
             List<string> protocols = new List<string>();
 
-            protocols.AddRange(GetProtocols(key, string.Empty));
-            protocols.AddRange(GetProtocols(key, "_PS"));
+            AddEnabledProtocols(key, string.Empty, protocols);
+            AddEnabledProtocols(key, "_PS", protocols);
 
             // Channels run from _CH1 up to _CH127 and stop at the first channel with nothing
             // enabled, so with _CH1 and _CH3 set, _CH3 is never read.
             for (int i = 1; i < 128; i++)
             {
-                string[] ps = GetProtocols(key, "_CH" + i);
-
-                if (ps.Length == 0)
+                if (!AddEnabledProtocols(key, "_CH" + i, protocols))
                 {
                     break;
                 }
-
-                protocols.AddRange(ps);
             }
 
             return protocols.ToArray();
         }
 
-        private string[] GetProtocols(RegistryKey key, string postfix)
+        // Adds the enabled value names for one postfix and returns whether there were any.
+        private bool AddEnabledProtocols(RegistryKey key, string postfix, List<string> protocols)
         {
-            List<string> protocols = new List<string>();
+            bool anyEnabled = false;
 
-            // A missing value gives null, which converts to false. A DWORD 1 gives true. A string
-            // value that is neither "True" nor "False" throws FormatException.
-            if (Convert.ToBoolean(key.GetValue("CAN" + postfix)))
+            foreach (string protocolName in DashTwoProtocolNames)
             {
-                protocols.Add("CAN" + postfix);
+                string valueName = protocolName + postfix;
+
+                // A missing value gives null, which converts to false. A DWORD 1 gives true. A string
+                // value that is neither "True" nor "False" throws FormatException.
+                if (Convert.ToBoolean(key.GetValue(valueName)))
+                {
+                    protocols.Add(valueName);
+                    anyEnabled = true;
+                }
             }
 
-            if (Convert.ToBoolean(key.GetValue("ISO9141" + postfix)))
-            {
-                protocols.Add("ISO9141" + postfix);
-            }
-
-            if (Convert.ToBoolean(key.GetValue("ISO14230" + postfix)))
-            {
-                protocols.Add("ISO14230" + postfix);
-            }
-
-            if (Convert.ToBoolean(key.GetValue("ISO15765" + postfix)))
-            {
-                protocols.Add("ISO15765" + postfix);
-            }
-
-            if (Convert.ToBoolean(key.GetValue("J1850PWM" + postfix)))
-            {
-                protocols.Add("J1850PWM" + postfix);
-            }
-
-            if (Convert.ToBoolean(key.GetValue("J1850VPW" + postfix)))
-            {
-                protocols.Add("J1850VPW" + postfix);
-            }
-
-            return protocols.ToArray();
+            return anyEnabled;
         }
     }
 }
